When an observation goes through composite formatting, the format string and culture the caller supplies are silently ignored. "{0:F2}" prints the value with all its digits, and asking for the invariant culture still yields "1,5" on a machine that uses a decimal comma. Exports and reports therefore vary by machine with no error to explain it.

A supplied format and culture should apply to the observation's value, both in composite formatting and when asking an observation directly for its text. A format that is invalid for a number should fail as it does for a plain double. Plain ToString() output and the period's text must stay as they are.

The struct implements only IEquatable, and its one way of producing text is the parameterless ToString. That method appends the period's text, then ": ", then the value through StringBuilder.Append, which always uses the current culture and the default numeric format. The comment above that call admits as much: 1.5 may print as "1,5".

That default is reasonable for a bare ToString(). The trouble starts when a caller says what it wants. Composite formatting passes the format specifier and the provider only to arguments that implement IFormattable; for anything else it calls the parameterless ToString and drops both without complaint. So the caller's request is well formed, is accepted, and has no effect. That silence is what makes it a bug and not just a missing convenience.

Take an observation with value 1.2345 on a thread whose current culture is German, and write P for whatever its period prints. Today string.Format(CultureInfo.InvariantCulture, "{0:F2}", obs) gives "P: 1,2345": wrong separator, wrong number of decimals. Once the struct is formattable, the same call gives "P: 1.23". With "{0}" and the invariant culture it goes from "P: 1,2345" to "P: 1.2345". A plain obs.ToString() on that thread gives "P: 1,2345" before and after.

The tempting shortcut is to hard-wire the invariant culture into ToString(). I don't want that. It would change the text of every existing plain call whose current culture writes the value differently from the invariant one, including any that feeds a screen where the user's own decimal comma is right, and it would still ignore "F2". Implementing IFormattable puts the choice with the caller and leaves the default alone. Callers can also ask for "R" when they need a value that reads back exactly, without my having to impose that on everybody.

The format has to apply to the value only. "F2" means something to a double and probably nothing to a TSPeriod, so passing it to the period would be a guess at best. I keep the period's own ToString() call as it is, which also keeps that half of the text identical in every path. If the period's text turns out to depend on the culture, that needs checking in TSPeriod itself; it isn't something to work around from here. The remarks on the struct should state this split, since a reader could otherwise expect the specifier to reach both halves.

For shape, I follow what double offers: one overload taking a format, one taking a provider, and one taking both. The one taking both does the work, and the parameterless method delegates to it with a null format and CultureInfo.CurrentCulture. A null or empty format means the general format for a double, and a null provider means the current culture, so "{0}" without an explicit provider keeps printing what it prints now. The note about "1,5" moves to the parameterless method, where it is still true. Naming the current culture explicitly needs System.Globalization.

Two consequences are visible to callers. Code that already passes a culture or a specifier alongside an observation will see its output change, which is the point; the same goes for a TextWriter that carries its own format provider and is handed the observation as an object. And a specifier that double rejects, such as "D", now raises FormatException where it used to be swallowed. I think that is right: it is what a bare double does, and hiding a bad specifier is the very behaviour being fixed. It belongs in the documentation of the overloads that accept a format.

Compatibility otherwise looks safe. The extra interface sits beside IEquatable, and no field is touched, so the serialized layout of the struct stays as it is. TSIterator builds observations from a period and a value and hands them out through Current, and TSDataBlock exposes them as a sequence; neither depends on how an observation turns into text. The new overloads can't capture an existing call, because until now the only ToString on the struct took no arguments.

Tests should set the thread culture to one with a decimal comma and pin several things: plain ToString() still gives the comma; the invariant culture gives "1.2345" after the period; "F2" with the invariant culture gives "1.23"; "F2" alone gives "1,23"; and null and empty formats match the default. One more should assert that "D" throws FormatException. In each case that produces text, the part before ": " should equal the period's own ToString(), so that nobody later routes the specifier to the period by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using log4net;
 
@@ -10,8 +11,12 @@
     /// <summary>
     /// The TSObservation determines what a TS data type consists of.
     /// </summary>
+    /// <remarks>
+    /// A format string and a format provider given by the caller, directly or through composite
+    /// formatting, apply to the observation value only. The period always prints in its own way.
+    /// </remarks>
     [Serializable()]
-    public struct TSObservation : IEquatable<TSObservation> {
+    public struct TSObservation : IEquatable<TSObservation>, IFormattable {
         /// <summary>
         /// Initializes a new instance of the <see cref="TSObservation"/> struct.
         /// </summary>
@@ -68,12 +73,46 @@
         /// </summary>
         /// <returns>String representation of the observation</returns>
         public override string ToString() {
+            // The value is formatted with the current culture, so a value of 1.5 may print as
+            // "1,5".
+            return ToString(null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the TSObservation object to its string representation, using the given format
+        /// for the value and the current culture.
+        /// </summary>
+        /// <param name="format">A numeric format; null or empty for the default one.</param>
+        /// <returns>String representation of the observation</returns>
+        /// <exception cref="FormatException">The format is not valid for a double.</exception>
+        public string ToString(string format) {
+            return ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the TSObservation object to its string representation, using the given
+        /// provider for the value.
+        /// </summary>
+        /// <param name="provider">The format provider; null for the current culture.</param>
+        /// <returns>String representation of the observation</returns>
+        public string ToString(IFormatProvider provider) {
+            return ToString(null, provider);
+        }
+
+        /// <summary>
+        /// Converts the TSObservation object to its string representation, using the given format
+        /// and provider for the value.
+        /// </summary>
+        /// <param name="format">A numeric format; null or empty for the default one.</param>
+        /// <param name="provider">The format provider; null for the current culture.</param>
+        /// <returns>String representation of the observation</returns>
+        /// <exception cref="FormatException">The format is not valid for a double.</exception>
+        public string ToString(string format, IFormatProvider provider) {
             StringBuilder sb = new StringBuilder(64);
             sb.Append(this.m_p.ToString());
             sb.Append(": ");
-            // The value is formatted with the current culture, so a value of 1.5 may print as
-            // "1,5".
-            sb.Append(m_val);
+            // The format is a numeric one, so it goes to the value and not to the period.
+            sb.Append(m_val.ToString(format, provider));
             return sb.ToString();
         }
 
